Tools that only need to report on a snippet, rather than parse it, have no way to use the snippet gate today. The only entry point checks the focus, the allowed area and reparse points, then always loads and parses the note. A tool that wants a vetted path for a size check or an attachment listing must either load the whole note or repeat those checks itself, and a copied check can drift. Please expose the same gate on its own, returning the checked path without reading the file, with refusals identical to loading.

Today `LoadAsync` does two jobs in one body. First it vets the path. It normalizes it through `McpPathGuard.NormalizeNotePath` and refuses with `narrowedTo.Outside()` when a narrowed focus does not allow the document. It maps an `ArgumentException` from `services.Resolver.ResolveFile` to the fixed `NotAllowed` text, and refuses again when `McpPathGuard.HasReparsePoint` finds a reparse point under `services.Resolver.Root`. Only after that does it call `services.Repository.LoadAsync` and translate a null result, a `NoteFormatException`, an `IOException` or an `UnauthorizedAccessException` into model-facing messages.

The header comment calls this class the single gate for reading or reporting on a snippet and its attached files. In practice only reading goes through it. The vetting half cannot be reached without also parsing the note, so any tool that only reports has to load the note anyway or rebuild the checks. Loading anyway fails when a snippet is malformed but its path is fine. Rebuilding the checks is the worse outcome: a second copy of the focus and reparse checks could drift from this one, and the fixed refusal text is what stops a refusal from revealing what exists.

So I want to lift the vetting half into its own public method that takes the services and the raw path and returns the normalized relative path. `LoadAsync` then starts by calling it. The refusal behaviour lives in exactly one place, and both entry points throw the same exceptions in the same order: focus first, then the resolver, then reparse points. I considered adding a flag to `LoadAsync` that skips the repository read. But its return type is a `Note`, so a "checked but not loaded" result would have to be null or a placeholder. That muddies the contract the existing callers in the note tools and the update tools rely on. A separate method that returns a string keeps `LoadAsync` unchanged for them.

The new method is synchronous and takes no cancellation token, because none of the moved lines awaits anything. It does not check that the file exists. `ResolveFile` is called only for its exception, and the "Item not found" message with its `search_items` hint stays inside `LoadAsync`, where the repository reports the missing file. A caller of the new method gets a path that is allowed but possibly absent, and has to handle absence itself. I say so in the method's comment. `NormalizeNotePath` probably throws its own refusal for malformed input, and that still propagates unchanged because it remains the first call. The class comment needs a small update so it names both ways through the gate.

Take two examples. With no focus and the path `ideas/plan.md`, assuming normalization leaves it as is, `LoadAsync` today vets it and returns the parsed note. Afterwards it does the same, and the new method alone returns `ideas/plan.md` without touching the repository. With a focus on another document, both today's `LoadAsync` and the new method throw `narrowedTo.Outside()` before the resolver is consulted. For a path that crosses a reparse point, both throw the `NotAllowed` message, "Path is not allowed. Only Markdown snippets inside the snippets folder are available; the vault is never accessible."

Nothing else in the class has to move. The catch blocks around the repository call stay exactly as they are, with the same texts. The `NotAllowed` constant is still private and is now used only by the new method, which is in the same class.

Tests should pin down that the new method and `LoadAsync` refuse identically for an outside-focus path, a path the resolver rejects and a reparse-point path. They should check that the new method returns the normalized path for an allowed but missing file, where `LoadAsync` still reports "Item not found" with the path. And they should confirm that a malformed snippet passes the new method while `LoadAsync` still reports "The item cannot be read".

@@ -4,8 +4,9 @@
 namespace Zaltavik.Mcp.Tools;
 
 // The single gate for reading or reporting on one snippet and its attached files, used by every
-// tool that turns a path from the model into content. Inside a narrowed focus only the focused
-// document is reachable; asks elsewhere refuse with the focus named, never state outside it.
+// tool that turns a path from the model into content or only needs a vetted path to report on.
+// Inside a narrowed focus only the focused document is reachable; asks elsewhere refuse with the
+// focus named, never state outside it.
 public static class NoteAccess
 {
     private const string NotAllowed =
@@ -13,27 +14,7 @@
 
     public static async Task<Note> LoadAsync(NoteServices services, string path, CancellationToken cancellationToken)
     {
-        var relativePath = McpPathGuard.NormalizeNotePath(path);
-        // The focus is checked on the normalized path before anything touches the disk, so a
-        // refusal names the focus and reveals nothing about files outside it.
-        if (services.Narrowing is { } narrowedTo && !narrowedTo.AllowsDocument(relativePath))
-            throw narrowedTo.Outside();
-        try
-        {
-            // Only the exception matters here: ResolveFile throws ArgumentException for a path
-            // outside the allowed area, and its result is not used.
-            services.Resolver.ResolveFile(relativePath);
-        }
-        catch (ArgumentException)
-        {
-            // The resolver's message is replaced with one fixed text, so a refusal says nothing
-            // about what exists.
-            throw new ModelContextProtocol.McpException(NotAllowed);
-        }
-
-        // An extra check on top of ResolveFile: nothing reads a file that crosses a reparse point.
-        if (McpPathGuard.HasReparsePoint(services.Resolver.Root, relativePath))
-            throw new ModelContextProtocol.McpException(NotAllowed);
+        var relativePath = ResolvePath(services, path);
 
         try
         {
@@ -58,4 +39,35 @@
             throw new ModelContextProtocol.McpException("The item cannot be read right now (file access problem). Try again later.");
         }
     }
+
+    // Runs the whole gate (focus, allowed area, reparse points) on a path from the model and
+    // returns the normalized relative path without reading the file. Tools that only report on a
+    // snippet use this so they refuse exactly as LoadAsync does; whether the file exists is left
+    // to the caller.
+    public static string ResolvePath(NoteServices services, string path)
+    {
+        var relativePath = McpPathGuard.NormalizeNotePath(path);
+        // The focus is checked on the normalized path before anything touches the disk, so a
+        // refusal names the focus and reveals nothing about files outside it.
+        if (services.Narrowing is { } narrowedTo && !narrowedTo.AllowsDocument(relativePath))
+            throw narrowedTo.Outside();
+        try
+        {
+            // Only the exception matters here: ResolveFile throws ArgumentException for a path
+            // outside the allowed area, and its result is not used.
+            services.Resolver.ResolveFile(relativePath);
+        }
+        catch (ArgumentException)
+        {
+            // The resolver's message is replaced with one fixed text, so a refusal says nothing
+            // about what exists.
+            throw new ModelContextProtocol.McpException(NotAllowed);
+        }
+
+        // An extra check on top of ResolveFile: nothing reads a file that crosses a reparse point.
+        if (McpPathGuard.HasReparsePoint(services.Resolver.Root, relativePath))
+            throw new ModelContextProtocol.McpException(NotAllowed);
+
+        return relativePath;
+    }
 }
